Paging behaves badly at the ends of the quote list. PageDown in the last window jumps straight back to the first record, and PageUp in the first window jumps to the last window, even when the selection is not yet on the last or first record. In a short list PageDown can never reach the bottom. The page keys should go to the end record first and wrap only on the next press. The mouse wheel should stop at either end instead of wrapping, and should reload nothing there. Paging elsewhere stays as it is.

The page keys and the wheel look only at the window when they decide what happens at the end of the list. PageDown asks whether Value plus ViewportSize is greater than TotalCount minus 1, and if so it sets Value and SelectedIndex to 0. PageUp asks whether Value is at or below 0, and if so it goes to Maximum. Neither asks where the selection is, so a user whose selection sits in the middle of the final window is thrown to the other end of the list without passing the records in between.

Take 100 rows, a window of 20, Value 80 and SelectedIndex 5. PageDown computes 100 against 99, takes the wrap, and leaves the user on the very first record, although fourteen records below the selection were on screen and never selected. With the new check the last record's row is Math.Min(20, 100) - 1, which is 19. Since 5 is less than 19, the selection moves to 19 and the key press ends there. A second PageDown finds 19 is not less than 19 and wraps exactly as it does today.

The short list is the worse case. With 5 rows, a window of 20, Value 0 and SelectedIndex 2, PageDown tests 20 against 4 and sends the selection to row 0, which is also where PageUp sends it. The two keys do the same thing, and the bottom record is out of reach for paging. Under the new lines PageDown gives Math.Min(20, 5) - 1, so row 4, and PageUp gives row 0.

I keep the wrap itself for the keys. It is clearly deliberate, since the comments describe it for Down, PageUp and PageDown alike, and a key press is a discrete act, so a second press at the edge is a fair way to ask for it. Removing it would take away a shortcut people may well use. Stopping once at the end record keeps the shortcut and gives the missing step.

The wheel is different. It turns in bursts, and a user who scrolls towards the end rarely counts notches. At Value 80 in the same 100-row list, one notch down sets Value to 0, and at Value 0 one notch up sets it to Maximum. The wheel handler says it leaves SelectedIndex alone, so there is no end record it could stop on first. I therefore let it stop at the first and last window. At Value 80 a further notch down leaves Value at 80, and at Value 0 a further notch up leaves it at 0.

When the wheel stops, nothing has moved, so there is no reason to call ReplaceSelectedQuoteAsync. Today each extra notch at the edge costs a full reload as part of the wrap, and in a list that fits the window it costs that reload merely to show the same rows. The early return avoids this. The one thing lost is that a notch in a short list doubles as an accidental refresh, and I do not consider that something to preserve.

The event still has to be marked handled at the ends. If I returned without doing so, the notch could pass to the grid's own scrolling or to a surrounding scroll area, and the page would start moving when the list stops. So I set Handled before the end check in both wheel directions. The two new key branches also mark the event handled before they return, for the same reason.

The end-of-list comparison is now needed by Down, PageDown and the wheel, and it stands written out in each of them. It is an easy expression to get wrong by one, and these gestures must agree about which window is the last. I give it one home as a private property and use it in all of those places, including both tests in Down. The expression is the same, so Down wraps and stops under the same conditions as before. The worked example moves with it, because that is where a reader will now look for it.

For the row of the last record I prefer Math.Min over ViewportSize and TotalCount to subtracting Value from TotalCount. It needs only the two counts, and both already serve as row positions when one is subtracted. It assumes that the last window is a full one whenever the list is longer than the window, which Maximum probably guarantees. If a list can shrink while Value stays beyond Maximum, that still has to be checked where the list is loaded.

Two unusual selections deserve a thought. With no selection SelectedIndex is -1, so PageDown in the last window selects the last record, where today it goes to the first; that is consistent with going to the end before wrapping. PageUp uses a greater-than-zero test, so -1 falls through to the existing wrap. With an empty list the last record's row is -1, the less-than test is false, and PageDown proceeds as it does now instead of selecting a row that does not exist.

Holding a page key down needs no special treatment. In an end window one repeated press moves the selection to the end record and the next one wraps, because the new branches look only at the window and the selection. They shift no window, so they have no reload of their own to run or to postpone. The wrap on PageUp keeps its full reload even on auto-repeat, as its comment says.

A test should pin down the boundaries with the 100-row and 5-row lists. PageDown from row 5 at Value 80 gives row 19 with Value still 80, and the next press gives Value 0 and row 0. PageUp from row 5 at Value 0 gives row 0, and only then Maximum. A wheel notch outwards at either end changes neither Value nor the quotes and is still handled, while a notch down from Value 70 still lands on Maximum, 80.

@@ -32,8 +32,28 @@
     public partial class QuaberixQuoteABComparison : ComponentBase, IHandle<ThemeChangedMessage>, IDisposable
     {
         /// <summary>
+        /// True when the window already shows the last record: Value + ViewportSize is greater than
+        /// TotalCount - 1. With 100 rows, a window of 20 and Value 80 that is 100 against 99. Down,
+        /// PageDown and the wheel share this test, so they agree on where the list ends.
+        /// </summary>
+        private bool IsLastWindow
+        {
+            get { return ViewManager.Value + ViewManager.ViewportSize > ViewManager.TotalCount - 1; }
+        }
+
+        /// <summary>
+        /// Row that the last record takes in the last window: the bottom row of a full window, or
+        /// TotalCount - 1 when the whole list is shorter than the window. An empty list gives -1.
+        /// </summary>
+        private int LastRecordRow
+        {
+            get { return Math.Min(ViewManager.ViewportSize, ViewManager.TotalCount) - 1; }
+        }
+
+        /// <summary>
         /// Moving the selection inside the window returns without any reload; only branches that
-        /// shift ViewManager.Value fall through to a refresh.
+        /// shift ViewManager.Value fall through to a refresh. PageUp and PageDown select the first
+        /// or last record of the list before they wrap to the other end.
         /// </summary>
         private async void Keys(KeyEventArgs e)
         {
@@ -99,11 +119,8 @@
                     e.Handled = true;
                     return;
                 }
-                // The window already shows the last row when Value + ViewportSize > TotalCount -
-                // 1. With 100 rows, a window of 20 and Value 80, 100 > 99, so Down on the bottom
-                // visible row wraps to the first record.
-                if (dg.SelectedIndex == ViewManager.ViewportSize - 1
-                    && ViewManager.Value + ViewManager.ViewportSize > ViewManager.TotalCount - 1)
+                // Down on the bottom visible row of the last window wraps to the first record.
+                if (dg.SelectedIndex == ViewManager.ViewportSize - 1 && IsLastWindow)
                 {
                     ViewManager.Value = 0;
                     dg.SelectedIndex = 0;
@@ -115,7 +132,7 @@
                     return;
 
                 }
-                else if (ViewManager.Value + ViewManager.ViewportSize > ViewManager.TotalCount - 1)
+                else if (IsLastWindow)
                 {
                     e.Handled = true;
                     return;
@@ -139,7 +156,15 @@
 
             if (e.Key.Equals(Key.PageUp))
             {
-                // PageUp at the top of the list wraps to the last window and selects its first
+                // In the first window PageUp goes to the first record before it wraps. The window
+                // does not move, so no reload is needed.
+                if (ViewManager.Value <= 0 && dg.SelectedIndex > 0)
+                {
+                    dg.SelectedIndex = 0;
+                    e.Handled = true;
+                    return;
+                }
+                // The next PageUp at the top wraps to the last window and selects its first
                 // row; this branch always does a full reload, even on auto-repeat.
                 if (ViewManager.Value <= 0)
                 {
@@ -165,9 +190,17 @@
 
             if (e.Key.Equals(Key.PageDown))
             {
-                // Same end-of-list test as Down: if the last row is already visible, PageDown
+                // In the last window PageDown goes to the last record before it wraps. The window
+                // does not move, so no reload is needed.
+                if (IsLastWindow && dg.SelectedIndex < LastRecordRow)
+                {
+                    dg.SelectedIndex = LastRecordRow;
+                    e.Handled = true;
+                    return;
+                }
+                // Same end-of-list test as Down: with the last record already selected, PageDown
                 // wraps to the first window and first row.
-                if (ViewManager.Value + ViewManager.ViewportSize > ViewManager.TotalCount - 1)
+                if (IsLastWindow)
                 {
                     ViewManager.Value = 0;
                     dg.SelectedIndex = 0;
@@ -217,33 +250,27 @@
             var key = e.Delta < 0 ? Key.PageDown : Key.PageUp;
             if (key.Equals(Key.PageUp))
             {
-                // Wheel paging repeats the PageUp and PageDown window arithmetic but leaves
-                // dg.SelectedIndex unchanged, and it always does a full reload because wheel
-                // events carry no auto-repeat flag.
+                // Wheel paging leaves dg.SelectedIndex unchanged. Unlike the page keys it stops at
+                // the first and last window, where nothing moves and nothing is reloaded. Every
+                // other step does a full reload because wheel events carry no auto-repeat flag.
+                e.Handled = true;
                 if (ViewManager.Value <= 0)
                 {
-                    ViewManager.Value = ViewManager.Maximum;
-                }
-                else
-                {
-                    ViewManager.Value = Math.Max(0, ViewManager.Value - ViewManager.ViewportSize);
-                }
-                e.Handled = true;
+                    return;
+                }
+                ViewManager.Value = Math.Max(0, ViewManager.Value - ViewManager.ViewportSize);
                 await ReplaceSelectedQuoteAsync();
                 return;
             }
 
             if (key.Equals(Key.PageDown))
             {
-                if (ViewManager.Value + ViewManager.ViewportSize > ViewManager.TotalCount - 1)
-                {
-                    ViewManager.Value = 0;
-                }
-                else
-                {
-                    ViewManager.Value = Math.Min(ViewManager.Maximum, ViewManager.Value + ViewManager.ViewportSize);
-                }
-                e.Handled = true;
+                e.Handled = true;
+                if (IsLastWindow)
+                {
+                    return;
+                }
+                ViewManager.Value = Math.Min(ViewManager.Maximum, ViewManager.Value + ViewManager.ViewportSize);
                 await ReplaceSelectedQuoteAsync();
                 ReselectCurrentRow();
                 return;
